The arrow panel's state drifts out of step with what is actually ticked. The play button is only updated when a toggle changes, so reopening the panel after the weapon quota has changed can leave it enabled with too few weapons ticked. The ticked weapons also have no effect on the arrow buttons: any arrow can be picked whether or not its weapon is in the loadout. The panel should always show the current picture, both when it opens and on every tick. Play should be available only when exactly the quota is ticked, and only ticked weapons' arrows should be selectable.

Today the panel keeps its state in two places. The `selectedWeapons` flags mirror the toggles, and `weaponsCount` is a running tally. Each toggle listener bumps the tally up or down, clamped between zero and `GameManager.selectedWeaponsCount`. It then either locks the unticked toggles and enables play, or unlocks the in-range unticked toggles and disables play. Separately, `SetAvailableArrows`, called from `ShowSelectArrowPanel`, recomputes toggle interactability from the tally and the two `GameManager` counts. It never touches `play` and never touches the arrow buttons.

That split causes the first problem. `play.interactable` is only written inside the listener, so it reflects the quota as it was at the last tick, not as it is when the panel opens. The quota is probably raised on level up, since `LevelUp` holds a reference to this panel. Take a quota of 2 with toggles 0 and 1 ticked: the tally is 2 and play is enabled. If the quota then becomes 3 and the panel is shown again, `SetAvailableArrows` unlocks the unticked toggles in range because 2 < 3. Play stays enabled, though only two of three weapons are chosen.

The running tally is also fragile in its own right. Because the increment is clamped at the quota, any tick that lands while the tally is already at the quota is not counted, and the tally and the flags disagree from then on. This can happen through a toggle whose `isOn` is set from code. Unticking afterwards decrements from the wrong base and unlocks toggles while the real ticked count already equals the quota. Nothing here needs a running tally; the count can simply be taken from `selectedWeapons` whenever it is needed.

The second problem is that the loadout chosen with the toggles does nothing on this panel. The arrow buttons' listeners set `currentArrow` and the HUD sprite for any index, ticked or not. The method called when the panel opens is even called `SetAvailableArrows` and loops over `buttons.Length`, but it only changes toggles. Its loop also indexes `toggles[i]` by the button count, which relies on the comment's promise that there are at least as many toggles as buttons. The scene builds six toggles and one button per `LevelUp.ArrowType` name, so that promise probably holds today but is not enforced.

My plan is to make one refresh routine the single source of truth, and to call it from every place that can change the picture. `SetAvailableArrows` becomes that routine. It recounts the ticked flags into `weaponsCount` and sets every toggle's interactability by looping over the toggles themselves. It sets `play.interactable` to whether the count equals the quota exactly, and sets each arrow button to interactable only when its index has a ticked flag. The toggle listener shrinks to storing the flag and calling the refresh. `Start` calls it once after wiring the listeners, and `ShowSelectArrowPanel` keeps calling it on open.

I considered keeping the incremental listener and just adding a `play` update to `SetAvailableArrows`. That fixes the reopen case but leaves two code paths that must agree on the locking rules, and leaves the tally able to drift. Recounting six booleans on each change costs nothing and removes the clamp entirely, so the tally can no longer be wrong.

The toggle rule becomes this: a ticked toggle is always interactable, so it can be unticked. An unticked toggle is interactable only when its index is below `GameManager.availableWeaponsCount` and the count is below the quota. "Quota reached" is tested with `>=`, not `==`. If the quota ever drops below the number already ticked, the unticked toggles stay locked, play stays off because the count is not equal to the quota, and the player can untick down to it. The old listener used `==` to lock, so an overshoot left the unticked toggles open.

One deliberate difference from the old `SetAvailableArrows` is that a ticked toggle past `availableWeaponsCount` now stays interactable instead of being locked. The old listener never locked ticked toggles either, so this is the more consistent of the two existing behaviours. It also means a stale tick outside the range can always be removed rather than being frozen into the count.

For the arrow buttons I only change `interactable`. I leave their click listeners as they are, with no check inside them. Code that invokes `onClick` directly still sets `currentArrow` exactly as today, and `Enemy` keeps reading the static the same way. Players simply cannot press an arrow whose weapon is not ticked. The button loop guards with `i < selectedWeapons.Length`, so a button without a matching toggle is treated as outside the loadout rather than throwing. The toggle loop now uses `toggles.Length`, so the old requirement on the two array sizes can go from the comment.

I do not change `currentArrow` when its weapon is unticked, and I do not pick a default arrow on Play. That would alter what `Exit` and `Play` leave behind. This change is about what the panel lets you do, not about rewriting the stored choice.

Calling the refresh from `Start` has visible effects that I accept. Before any interaction, unticked toggles outside the available range are locked, and all arrow buttons are locked because nothing is ticked. If the quota were zero, play would be enabled immediately. The scene currently forces it off until a toggle fires, and that only looks right by accident. The header comment has to say that arrow buttons follow the ticks and that the whole panel is recomputed on each change and on open. The field comment should note that `weaponsCount` is now derived rather than accumulated.

For the example above under the new lines: quota 3, toggles 0 and 1 ticked, panel reopened. The count is 2, so toggles 0 and 1 stay on, unticked in-range toggles open, play is off, and only arrow buttons 0 and 1 are interactable. Ticking toggle 2 makes the count 3. The remaining unticked toggles lock, play turns on, and arrow button 2 opens. A second example: with quota 2 and all toggles clear, clicking arrow button 4 from the UI does nothing because it is not interactable. Invoking its `onClick` directly still sets `currentArrow` to 4.

A test should pin down several things. Play follows a quota change on reopen. The count stays equal to the number of ticked flags after mixed tick and untick sequences, including a tick made while at the quota. An overshoot locks unticked toggles but keeps ticked ones usable. Arrow button interactability matches the ticked flags. Direct `onClick` invocation still updates `currentArrow`.

@@ -1,9 +1,11 @@
 /*
  * Runs the arrow panel. Toggles pick up to GameManager.selectedWeaponsCount weapons from the first
- * availableWeaponsCount, and the play button becomes interactable when the ticked count reaches
- * that quota and is cleared otherwise. Clicking an arrow button stores its index in the static
- * currentArrow and shows its sprite. Showing the panel disables Aim so presses don't move the
- * reticle; Exit re-enables it and unpauses the game.
+ * availableWeaponsCount, and the play button becomes interactable when the ticked count equals
+ * that quota and is cleared otherwise. Only the arrow buttons of ticked weapons are interactable;
+ * clicking one stores its index in the static currentArrow and shows its sprite. The whole panel
+ * is recomputed from the ticked flags on every toggle change and whenever it is shown, so it
+ * follows changes to GameManager's counts. Showing the panel disables Aim so presses don't move
+ * the reticle; Exit re-enables it and unpauses the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     public Toggle[] toggles;
     public Button play;
     public bool[] selectedWeapons;
+    // Number of ticked weapons, recounted from selectedWeapons on every refresh.
     int weaponsCount;
 
     void Awake()
@@ -32,6 +35,7 @@
     {
         SetTogglesListeners();
         AddListenerForArrowButtons();
+        SetAvailableArrows();
     }
 
     // Update is called once per frame
@@ -42,11 +46,15 @@
 
     void SetAvailableArrows()
     {
-        // toggles must have at least as many entries as buttons. Toggles past
-        // availableWeaponsCount stay locked, and so do unticked ones while the quota is ticked.
-        for (int i = 0; i < buttons.Length; i++)
+        // Everything here is derived from selectedWeapons, so the panel is right no matter how
+        // the ticks or GameManager's counts changed since it was last refreshed.
+        weaponsCount = CountSelectedWeapons();
+        bool quotaReached = weaponsCount >= GameManager.selectedWeaponsCount;
+        for (int i = 0; i < toggles.Length; i++)
         {
-            if (i < GameManager.availableWeaponsCount && (selectedWeapons[i] || weaponsCount < GameManager.selectedWeaponsCount))
+            // Ticked toggles stay interactable so they can always be unticked. Unticked ones
+            // open only inside availableWeaponsCount and while the quota is not yet reached.
+            if (selectedWeapons[i] || (i < GameManager.availableWeaponsCount && !quotaReached))
             {
                 toggles[i].interactable = true;
             }
@@ -54,45 +62,45 @@
                 toggles[i].interactable = false;
             }
         }
+
+        // With a quota of 2, play opens at exactly 2 ticks; 1 or 3 keeps it closed.
+        play.interactable = weaponsCount == GameManager.selectedWeaponsCount;
+        SetArrowButtons();
+    }
+
+    int CountSelectedWeapons()
+    {
+        int count = 0;
+        for (int i = 0; i < selectedWeapons.Length; i++)
+        {
+            if (selectedWeapons[i])
+                count++;
+        }
+        return count;
+    }
+
+    void SetArrowButtons()
+    {
+        // An arrow can only be picked when its weapon is ticked; a button without a matching
+        // toggle is never part of the loadout.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = i < selectedWeapons.Length && selectedWeapons[i];
+        }
     }
 
     void SetTogglesListeners()
     {
-        // One flag per toggle, kept in step by the listeners below.
+        // One flag per toggle, kept in step by the listeners below. Each change refreshes the
+        // whole panel: with a quota of 2, ticking a second toggle locks every unticked toggle,
+        // opens play and unlocks that weapon's arrow button.
         selectedWeapons = new bool[toggles.Length];
         for (int i = 0; i < toggles.Length; i++)
         {
             int ii = i;
             toggles[i].onValueChanged.AddListener((a) => {
                 selectedWeapons[ii] = toggles[ii].isOn;
-                // The count stops at the quota and at zero: with a quota of 2, ticking a second
-                // toggle makes the count 2 and locks every unticked toggle.
-                if (selectedWeapons[ii] && weaponsCount < GameManager.selectedWeaponsCount) {weaponsCount++; }
-                if (!selectedWeapons[ii] && weaponsCount > 0) { weaponsCount--; }
-                if (weaponsCount == GameManager.selectedWeaponsCount)
-                {
-                    for (int j = 0; j < toggles.Length; j++)
-                    {
-                        if (!selectedWeapons[j])
-                            toggles[j].interactable = false;
-                    }
-                    play.interactable = true;
-                }
-                else
-                {
-                    // Below the quota, unticked toggles within the available range are unlocked
-                    // again; ticked ones were never locked, so they can still be unticked.
-                    for (int j = 0; j < toggles.Length; j++)
-                    {
-                        if (!selectedWeapons[j] && j < GameManager.availableWeaponsCount)
-                        {
-                            toggles[j].interactable = true;
-                        }
-                    }
-
-                    play.interactable = false;
-                }
-
+                SetAvailableArrows();
             });
         }
     }
@@ -118,6 +126,7 @@
         cg.alpha = 1;
         cg.interactable = true;
         cg.blocksRaycasts = true;
+        // GameManager's counts may have changed while the panel was hidden.
         SetAvailableArrows();
     }
 
